Pressing Cancel on the firmware page has no effect while no device job has been scheduled for the transfer. The workflow that the page has started simply carries on, and the user gets no sign that the request was ignored. Cancel should also work in that early phase by asking the running workflow to stop. The same should happen when the firmware cache is cleared while the page is active and cancelling is allowed. Cancelling an already scheduled job must work as it does today. A cancellation requested this way should not be logged as a failed download.

CancelAction knows only one thing to cancel, the scheduled job. It compares FirmwareDownloadHelper.JobId with Guid.Empty and calls JobScheduler.CancelJob only when the two differ. When they are equal, the method returns without doing anything. The workflow cannot be stopped through its token either, because DownloadAndTransferActionAsync passes CancellationToken.None to ExecuteAsync. That leaves a phase in which work is already under way but a cancel request goes nowhere. It probably matters most when the firmware file has to be downloaded before it can be transferred.

ExecuteAsync already accepts a cancellation token, so the natural solution is to give it a real one. The page creates a CancellationTokenSource for each run and keeps it in a field, and CancelAction cancels that source when there is no job id. The alternative is to remember the request and cancel the job as soon as its id appears. That would let the whole early phase run to its end first, and it would rely on a notification for JobId, which I would have to verify. The token reaches the workflow immediately.

I keep the two paths exclusive. With a scheduled job, CancelAction calls CancelJob and returns, so the token is not touched and the workflow sees the job end as it does now. Signalling both could make the workflow throw where today it probably handles a canceled job itself, and cancelling a scheduled job is not what needs to change.

Take a page that has started its own workflow while JobId is still Guid.Empty. Under the present lines, pressing Cancel fails the comparison and nothing happens. Under the new lines the token is canceled, and if the workflow responds by throwing OperationCanceledException, the page logs an info message and continues to the _goBackToInit check. Now take the same page with a non-empty JobId. Both the present and the new lines call CancelJob with that id and nothing more.

The log needs its own handling, because the general catch would report a requested cancellation as "Firmware download failed" at error level. I put a catch for OperationCanceledException in front of it, filtered on whether this run's source has been canceled. The filter matters because RequestPasswordAsync is handed to the workflow as well, and an abandoned password prompt can surface as a cancellation that nobody requested through the token. That case still falls through to the error log as before. Other exceptions also keep their present message.

The source must not outlive its run. The finally block first sets the field to null and then disposes the source, so a late cancel request finds null instead of a disposed object. The field is also null when the running work was started elsewhere. The firmware list creates these pages and hands each one a download helper, so a helper can probably be busy without this page having started the work. In that case a cancel without a job id still does nothing, since the page has no workflow of its own to stop.

The handler for a cleared firmware cache calls CancelAction too, when the page is active and CanExecuteCancel is true. It therefore gains the same behaviour: a workflow without a job is now asked to stop before the page goes back to the previous one. I think that is right, because its comment already says that running work is canceled, and I widen that comment to mention the workflow. Two points still have to be checked outside this class: that both workflows observe the token during their early phase, and that CanExecuteCancel can be true before a job exists. If a workflow schedules a job despite the request, pressing Cancel again takes the job path.

A test should start a run with an empty JobId, invoke the cancel command and assert that the token given to the workflow is canceled and that CancelJob is not called. A second test should set a job id and assert the reverse. Further cases should pin down that a cancellation without a request is still logged as an error, and that cancelling after the run has ended does not throw.

@@ -49,6 +49,11 @@
         /// has been read.
         /// </summary>
         private SidebarLoginViewModel _loginViewModel;
+        /// <summary>
+        /// Cancels the workflow this page is running. It is null while the page runs no workflow of
+        /// its own, which includes a download that was started elsewhere.
+        /// </summary>
+        private CancellationTokenSource _workflowCancellation;
         private bool _showReleaseNotes;
 
         /// <summary>
@@ -163,14 +168,18 @@
         }
 
         /// <summary>
-        /// An empty JobId means no job has been scheduled yet, so there is nothing to cancel.
+        /// Cancels the scheduled job. An empty JobId means no job has been scheduled yet; in that
+        /// case the workflow itself is asked to stop, provided this page has started it.
         /// </summary>
         private void CancelAction(object obj)
         {
             if (FirmwareDownloadHelper.JobId != Guid.Empty)
             {
+                // The workflow sees the end of its job, so its token is left alone here.
                 JobScheduler.CancelJob(FirmwareDownloadHelper.JobId);
-            }
+                return;
+            }
+            _workflowCancellation?.Cancel();
         }
 
         private void FirmwareDownloadHelperOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -213,8 +222,9 @@
             // dispatcher captured by the base class.
             UIContext.Dispatcher.InvokeAsyncIfRequired(() =>
             {
-                // Only a visible page reacts: it cancels a running job where allowed and goes back
-                // to the previous page, since the cached firmware info it shows is gone.
+                // Only a visible page reacts: it cancels a running job, or a workflow that has no
+                // job yet, where allowed and goes back to the previous page, since the cached
+                // firmware info it shows is gone.
                 if (IsActive)
                 {
                     if (FirmwareDownloadHelper.CanExecuteCancel)
@@ -265,15 +275,30 @@
                     new List<FirmwareDownloadHelperBase> { FirmwareDownloadHelper }, SystemInstances.ReportManager, RequestPasswordAsync);
             }
             // Workflow exceptions are logged and not rethrown, so the navigation and branch
-            // re-enabling below run after success and failure alike.
+            // re-enabling below run after success, cancellation and failure alike.
+            var workflowCancellation = new CancellationTokenSource();
+            _workflowCancellation = workflowCancellation;
             try
             {
-                await workflow.ExecuteAsync(CancellationToken.None);
+                await workflow.ExecuteAsync(workflowCancellation.Token);
+            }
+            catch (OperationCanceledException) when (workflowCancellation.IsCancellationRequested)
+            {
+                // Only a cancellation requested through CancelAction ends here; a canceled password
+                // prompt does not signal the token and is still handled below.
+                var device = FirmwareDownloadHelper.Device;
+                Log.Info($"Firmware download canceled {device.Name} ({device.ConnectionString.Value}).");
             }
             catch (Exception ex)
             {
                 var device = FirmwareDownloadHelper.Device;
                 Log.Error($"Firmware download failed {device.Name} ({device.ConnectionString.Value})!", ex);
+            }
+            finally
+            {
+                // The field is cleared first, so CancelAction never reaches a disposed source.
+                _workflowCancellation = null;
+                workflowCancellation.Dispose();
             }
             if (_goBackToInit)
             {
